A crash or too many destroyed civilians should always end the round. Today, if the saved truck choice is missing or has no matching truck body, both game-over paths throw before the failure panel is scheduled, so play carries on with controls still live.

Both gameover and gameoverCivilin hide the truck body at truckBody[PlayerPrefs.GetInt("truckSelected")-1] before their game_compleat check. GetInt returns 0 when the key has never been saved, which gives index -1. A value past the array, such as 7 when six bodies are assigned, also falls outside it. Either way an IndexOutOfRangeException is thrown on that line. Everything after it then never runs: the game_over flag, the crash sound, the broken glass, switching off the gameplay panel and starting gameover1. truckActive already treats values outside 1 to 6 as choosing no truck, so the two game-over paths are the only places where a bad value turns fatal.

I want one small helper that turns the saved choice into an index and hides the body only when the index lies inside truckBody. Both game-over methods then call it. I could wrap each indexing line in its own if, but the lookup is the same in both places, and one helper keeps the two paths from drifting apart. I also prefer a bounds check against truckBody.Length over a hard-coded 1 to 6. The array is filled from the scene, and the check should follow however many bodies are really assigned.

The rest of both methods stays as it is. After the guard, the game_compleat check, the crash sound and broken glass in gameover, the civilian panel in gameoverCivilin, and the gameover1 coroutine all run as before. For valid choices 1 to 6 the same body is hidden as today. The summary on gameover describes the index mapping, so that sentence moves to the helper, along with a note on what happens for values with no matching body.

Two cases show the difference. With truckSelected missing, bomb calls gameover. Today the index is -1, the call throws, and no failure panel ever appears. With the guard nothing is hidden, game_over becomes true, broken_glass is shown, and Panal_levelfaild appears two seconds later. With truckSelected 7, the tenth traficDestroied call today throws inside gameoverCivilin after playerSControl.gameover is already set. With the guard, tomanycivilindestory is shown. A test should delete the "truckSelected" key, call gameover, and check that gamPlay_panal is inactive and broken_glass is active. A second case with a valid choice should check that its body is still hidden.

@@ -227,13 +227,27 @@
 		speedText.text=Mathf.RoundToInt(playerSControl.speed).ToString();
 	}
 	/// <summary>
-	/// truckSelected 1 to 6 maps to truckBody index 0 to 5. Once the level is complete the crash is
-	/// ignored; otherwise the crash sound plays at most once per session.
+	/// Hides the truck body chosen by truckSelected, where 1 to 6 maps to truckBody index 0 to 5.
+	/// A value with no matching body, such as the 0 that GetInt returns when the key is missing,
+	/// hides nothing, so the round still ends.
+	/// </summary>
+	void hideTruckBody()
+	{
+		int index=PlayerPrefs.GetInt("truckSelected")-1;
+		if(index<0 || index>=truckBody.Length)
+		{
+			return;
+		}
+		truckBody[index].SetActive(false);
+	}
+	/// <summary>
+	/// Once the level is complete the crash is ignored; otherwise the crash sound plays at most once
+	/// per session.
 	/// </summary>
 	public void gameover()
 	{
 		GameObject.Find("player").GetComponent<blutfire>().fireOf();
-		truckBody[PlayerPrefs.GetInt("truckSelected")-1].SetActive(false);
+		hideTruckBody();
 
 		if(!game_compleat)
 		{
@@ -714,7 +728,7 @@
 	public void gameoverCivilin()
 	{
 	
-		truckBody[PlayerPrefs.GetInt("truckSelected")-1].SetActive(false);
+		hideTruckBody();
 		
 		if(!game_compleat)
 		{
